The guider believes every frame it measures. If one guide frame is spoiled by a gust, a bump or a false match, its drift leaps by many pixels. The loop answers with a correction just as large, which throws the mount off target and takes several more frames to undo.

I want an optional setting that ignores such sudden jumps, with a configurable size and a configurable number of frames after which a lasting jump is treated as real. Movement caused by our own corrections must not count as a jump. Ignored frames should still appear in the recorded drift. It stays off by default.

The loop measures a shift for each guide frame, splits it into dotX along the north-south axis and dotY across it, records both, and turns them into pulseNSMS and pulseWEMS. The only filtering I find on that path is for small values: a shift that counts as zero ends the pass without a pulse, and components within MinPixelMove are zeroed. Nothing questions a value for being too large.

That matters because the pulse is proportional to the component. With CorrectPercent at 50 the factor pm is 500, so a component of 30 pixels against a calibration magnitude of 2 becomes 500 times -15, a pulse of -7500 ms. If the 30 pixels come from one bad exposure, the mount is driven far away from a position that was fine, and the following frames have to bring it back.

The simplest remedy would be a ceiling on the pulse length. I decide against it as the answer here. A ceiling still moves the mount in the wrong direction on a bad frame, only by less, and it also slows every honest large correction. What separates a bad frame from real drift is not size alone but suddenness, so the test has to compare a frame with what came before it.

Comparing with the previous measured drift is not enough either, because the loop moves the field itself. After a drift of 20 pixels at 50 percent, the next good frame should show about 10. A plain frame-to-frame comparison would see a change of 10 pixels and could reject the very frame that proves the correction worked. The reference therefore has to be the position the last correction should have left, not the position before it.

That position can be worked out from values already at hand. The pulse formula gives 1000 ms at 100 percent for a component equal to the calibration magnitude, so the magnitude is being used as the pixels travelled in a 1000 ms pulse. A signed pulse times its magnitude, divided by 1000, is then the expected movement. I add it to the measured component and keep the sum in expectedNS and expectedWE. Using the rounded pulse rather than the percentage keeps the estimate tied to what is really sent.

The place of that calculation matters. It has to come after the dead band and dither have acted on dotX and dotY, so that a component that earns no pulse predicts no movement and a dither offset is counted as movement we asked for. It also has to come before the meridian flip changes the signs. The flip exists, presumably, because the mount then responds the other way round, so the field should still travel as the unflipped sign says. Since the dead band overwrites dotX and dotY, I keep the measured values in driftNS and driftWE first.

An example shows the normal path. Take ns as (0, 2), a WE magnitude of 2, 50 percent, and a measured dotX of 4 with dotY of 3, both outside the dead band and with no dither. The pulses are -1000 and -750 ms today, and they stay so. In addition the expected drift becomes 4 minus 2, so 2, along north-south, and 3 minus 1.5, so 1.5, across it.

Now suppose the next frame measures dotX 4 and dotY 30. Today that gives a WE pulse of -7500 ms, alongside another -1000 ms on the other axis. With rejection on and the limit at 5 pixels, the distances from the expected point are 28.5 and 2, well over the limit, so the pass returns TakeImage and no pulse is computed. If the frame after it reads 2 and 1.5, it sits exactly on the expected point and is corrected as usual, with -500 and -375 ms.

A jump can also be real: someone knocks the tripod, or the field truly slips. Refusing it for ever would stop guiding altogether, so JumpFrames bounds the patience. With its starting value of 3, three such frames in a row are passed over and the fourth is believed and corrected. In the example, a dotY that stays at 30 gets its -7500 ms pulse on the fourth frame, and the expectation then moves to 15 on that axis.

The count has to mean frames in a row, so any believed frame clears it. I put that reset into the same small method that stores the expectation, because the two always happen together. A rejected frame leaves the expectation alone: no pulse follows it, so the field should still be near the earlier expected point. I do not require the rejected frames to agree with one another. That would be stricter, but under a persistently noisy sky it could leave the mount without any correction indefinitely.

The near-zero branch needs the same care. It returns early, and if it left an old expectation in place, the next ordinary frame would be judged against a stale position. Such a frame asks for no pulse, so believing it does no harm by itself, and it sets the expectation to zero on both axes. Start has to clear the state as well, since it resets the tracker and makes the next image the new reference; leftovers from an earlier run would mean nothing there.

I keep the recording ahead of the jump test. The comment beside it says the data sets show measured drift, and a spike is exactly what a user wants to find in the graph when wondering why no pulse followed. Frame numbering therefore also continues through rejected frames without gaps.

RejectJumps starts as false, and in that case the test returns at once, so pulses and recorded data come out as they do today. The expectation is still maintained while the option is off, which lets someone switch it on in the middle of a run without the first frame being measured against an outdated point. The settings follow the existing pattern of a handler for the switch and linear ranges for the numbers. The class that owns this machine forwards each existing setting through its own property, so it will need matching ones before a user interface can reach these; callers that ignore them are unaffected.

A test should drive the machine with a fake pulser and a controlled sequence of shifts. It should pin down that a single spike yields no pulse but does appear in both data sets, that a lasting jump is corrected on the frame after JumpFrames rejections, and that a good frame in between restarts the count. It should also check that a large honest correction is not rejected on the next frame, with and without a meridian flip, and that the same spike with the option off still gives -7500 ms. The limit is inclusive: a distance of exactly JumpPixels is accepted, which deserves its own case.

@@ -5,7 +5,9 @@
  * the pulser to finish before exposing again. Camera frames are only taken in while the machine is
  * waiting for one, and each measured drift is added to two data sets numbered by frame. When a
  * main imager is supplied, each of its frames draws fresh random dither offsets that are added to
- * later corrections.
+ * later corrections. When jump rejection is switched on, a frame whose drift lands too far from
+ * where the last correction should have left the star field is recorded but gets no pulse, until
+ * the jump has lasted long enough to be taken as real.
  */
 #region using
 
@@ -41,6 +43,9 @@
             this.MeridianFlipType = new SmartHandler<AutoGuiderMeridianFlipType>(AutoGuiderMeridianFlipType.None);
             this.Dither = new SmartHandler<bool>(false);
             this.DitherRange = SmartRangeDouble.CreateLinear(0.0, 10.0, 1.0, 0.5);
+            this.RejectJumps = new SmartHandler<bool>(false);
+            this.JumpPixels = SmartRangeInt.CreateLinear(1, 50, 5, 1);
+            this.JumpFrames = SmartRangeInt.CreateLinear(1, 10, 3, 1);
 
             this.dithRand = new Random();
 
@@ -62,6 +67,24 @@
         public ISetableSmartHandler<bool> Dither { get; private set; }
 
         public ISmartRangeDouble DitherRange { get; private set; }
+
+        /// <summary>
+        /// When true, a frame whose drift jumps away from the expected position is not corrected.
+        /// Off by default, so every frame is corrected.
+        /// </summary>
+        public ISetableSmartHandler<bool> RejectJumps { get; private set; }
+
+        /// <summary>
+        /// Largest distance in pixels between the measured and the expected drift that is still
+        /// believed. Only used while RejectJumps is true.
+        /// </summary>
+        public ISmartRangeInt JumpPixels { get; private set; }
+
+        /// <summary>
+        /// How many frames in a row may be rejected. If the next one is still off, the jump is
+        /// taken as real movement and corrected.
+        /// </summary>
+        public ISmartRangeInt JumpFrames { get; private set; }
 
         public IDataSet AutoGuideDataNS
         {
@@ -91,6 +114,9 @@
             this.nImage = 0;
             this.autoGuideDataNS.Reset();
             this.autoGuideDataWE.Reset();
+
+            // The new reference frame has no drift by definition, so that is what is expected next.
+            this.ExpectDrift(0, 0);
             this.Start(AutoGuiderStateMachineState.Start);
         }
 
@@ -174,6 +200,7 @@
             if (shift.Magnitude.AreEqual(0.0, 0.1))
             {
                 this.UpdateDataSet(0, 0);
+                this.ExpectDrift(0, 0);
                 return AutoGuiderStateMachineState.TakeImage;
             }
 
@@ -194,6 +221,17 @@
             // data sets show measured drift, not the applied correction.
             this.UpdateDataSet(dotY, dotX);
 
+            // A sudden jump is more likely a spoiled frame than real drift, so look again before
+            // moving the mount.
+            if (this.IsRejectedJump(dotY, dotX))
+            {
+                return AutoGuiderStateMachineState.TakeImage;
+            }
+
+            // Keep the measured drift, because the dead band and dither change dotX and dotY.
+            double driftWE = dotY;
+            double driftNS = dotX;
+
             // Components within plus or minus MinPixelMove are zeroed, so small jitter causes no
             // pulse on that axis.
             int min = this.MinPixelMove.Value.Value;
@@ -221,6 +259,13 @@
             double pm = 10 * this.CorrectPercent.Value.Value;
             this.pulseNSMS = (int)(pm * (-dotX / this.nsMag)).ClosestInt();
             this.pulseWEMS = (int)(pm * (-dotY / this.weMag)).ClosestInt();
+
+            // The next frame should show the measured drift plus the movement of these pulses. This
+            // is worked out before the meridian flip, which changes the direction sent to the mount
+            // but not the way the star field is meant to move.
+            this.ExpectDrift(
+                driftWE + PulseToPixels(this.pulseWEMS, this.weMag),
+                driftNS + PulseToPixels(this.pulseNSMS, this.nsMag));
 
             // Flip type X negates the east-west pulse, Y the north-south pulse and XY both; None
             // or any other value leaves them unchanged.
@@ -336,6 +381,66 @@
             this.autoGuideDataWE.AddData(this.nImage, x, true);
         }
 
+        /// <summary>
+        /// Tells whether a measured drift is too far from the expected one to be corrected, and
+        /// counts the frames rejected in a row. x is the WE part and y the NS part. After
+        /// JumpFrames rejections the next frame is let through whatever it shows, so a lasting
+        /// jump does not stop the guiding.
+        /// </summary>
+        private bool IsRejectedJump(double x, double y)
+        {
+            if (!this.RejectJumps.Value)
+            {
+                return false;
+            }
+
+            double diffX = x - this.expectedWE;
+            double diffY = y - this.expectedNS;
+            double limit = this.JumpPixels.Value.Value;
+            if (diffX * diffX + diffY * diffY <= limit * limit)
+            {
+                return false;
+            }
+
+            if (this.rejectedFrames >= this.JumpFrames.Value.Value)
+            {
+                return false;
+            }
+
+            this.rejectedFrames++;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the drift the next frame should show and ends any run of rejected frames. Called
+        /// for every frame that is believed, even while RejectJumps is false, so the option can be
+        /// switched on in the middle of a run.
+        /// </summary>
+        private void ExpectDrift(double x, double y)
+        {
+            this.expectedWE = x;
+            this.expectedNS = y;
+            this.rejectedFrames = 0;
+        }
+
+        /// <summary>
+        /// Signed movement in pixels for a signed pulse length in ms. The calibration magnitude
+        /// stands for the movement of a 1000 ms pulse, as in the pulse length calculation.
+        /// </summary>
+        private static double PulseToPixels(int pulseMS, double magnitude)
+        {
+            return pulseMS * magnitude / 1000.0;
+        }
+
+        /// <summary>
+        /// Drift in pixels that the next frame should show if the last pulses worked as intended.
+        /// </summary>
+        private double expectedWE;
+        private double expectedNS;
+        /// <summary>
+        /// Frames rejected as jumps since the last believed one.
+        /// </summary>
+        private int rejectedFrames;
         private ICamera2 camera;
         private IAutoGuiderPulser pulser;
         private IRawImage image;
